The two overrides that look up dezc lists for a de each carry the list in a second local before handing it back, so readers must track two names for one list. Simplify both so the returned list has one name, with results unchanged.

Both TryGetSsDezcList and TryGetShDezcList declare dezcList as their out parameter, yet neither touches it until the end. Each lets TryGetDezcListByYsid fill a separate local called list, works on that, and then copies the reference across with the same closing assignment. At that point the local never holds anything different from what is returned. It matters most on the sh side, where the list the caller receives must be the very one stored in the dictionary, and today that is only clear after following list through to the last assignment.

The lookup already has an out parameter of the type these methods return, so I can pass dezcList straight to it and let the conditional branches work on dezcList directly. I considered one shared lookup helper for both methods, but their branches do opposite things: the ss side acts when the lookup succeeds and copying is on, the sh side when the lookup fails. A helper would need a switch for that and would hide more than it saves. I also leave the GetDezcDic call ahead of the sh lookup. Moving it into the miss branch looks tidy, but whether that call prepares anything the lookup relies on would have to be checked first.

Take an ss de with Id 7 whose lookup succeeds with two rows. With IsDeepCopySsDezc off, the caller gets the looked-up list itself and true, both now and afterwards. With it on, the caller gets the serialized copy stamped with ShGc's guids, and true. When the lookup fails, the copy branch is skipped and the caller gets false together with whatever the lookup put in the out argument, exactly as at present. For an sh de with Id 9 and no list, a new empty ListEx is added under 9 and that same instance is returned with true.

Signatures and return values stay put, so nothing else has to change. A test should pin reference identity: the sh miss returns the instance held in the dictionary, the ss hit returns the source list when copying is off and a different instance when it is on.

@@ -50,18 +50,16 @@
 
         protected override bool TryGetSsDezcList(ZaoJia_GC_Zhys de, out ListEx<ZaoJia_GC_Dezc> dezcList)
         {
-            var result = SetYssMatchHelper.SsGc.TryGetDezcListByYsid(de.Id, out ListEx<ZaoJia_GC_Dezc> list);
+            var result = SetYssMatchHelper.SsGc.TryGetDezcListByYsid(de.Id, out dezcList);
             // Only when copying is on, the list is replaced by a serialized copy and re-stamped
             // with ShGc's project and gc guids.
             if (result && IsDeepCopySsDezc)
             {
-                list = list.DeepCopyWithSerialize();
-                list.SetGuid(SetYssMatchHelper.ShGc.ProjectGcGuid, SetYssMatchHelper.ShGc.GcGuid);
+                dezcList = dezcList.DeepCopyWithSerialize();
+                dezcList.SetGuid(SetYssMatchHelper.ShGc.ProjectGcGuid, SetYssMatchHelper.ShGc.GcGuid);
             }
 
-            dezcList = list;
             return result;
-
         }
 
         /// <summary>
@@ -72,13 +70,12 @@
         protected override bool TryGetShDezcList(ZaoJia_GC_Zhys de, out ListEx<ZaoJia_GC_Dezc> dezcList)
         {
             var dic = SetYssMatchHelper.ShGc.GetDezcDic();
-            if (!SetYssMatchHelper.ShGc.TryGetDezcListByYsid(de.Id, out var list))
+            if (!SetYssMatchHelper.ShGc.TryGetDezcListByYsid(de.Id, out dezcList))
             {
-                list = new ListEx<ZaoJia_GC_Dezc>();
-                dic.Add(de.Id, list);
+                dezcList = new ListEx<ZaoJia_GC_Dezc>();
+                dic.Add(de.Id, dezcList);
             }
 
-            dezcList = list;
             return true;
         }
 
